The message definition flow response spreads the permission to add recipients over a general flag and an optional address list. Client code has to combine the two itself. The response should say directly whether recipients can be added at all and whether a given address is permitted, with its JSON unchanged.

AllowedAddRecipients is only half of the answer to whether someone may join the conversation. Its own summary says the list should be empty when allow_add_any_recipient is true, so an empty list can mean either that everyone is welcome or that nobody is. Its attribute also ignores nulls, so the property can be null when no list was supplied. Anyone deciding whether to offer an add-recipient control has to remember both rules.

I want the rule to live next to the data, in two forms, because there are two questions. AllowsAddingRecipients says whether adding is possible at all, and IsRecipientAllowed says whether one particular address is acceptable. The first reads naturally as a property, but Newtonsoft would write a public getter into the JSON, so it carries JsonIgnoreAttribute. Filling in an empty list when none arrives would avoid the null, but it would change what gets serialized and still leave the empty list ambiguous.

Take AllowAddAnyRecipient true with a null list. Today a caller who looks only at AllowedAddRecipients gets null and may conclude that nobody can be added, or fail on Contains. With the new members, AllowsAddingRecipients is true and IsRecipientAllowed("a") is true. With the flag false and a list holding only "a", the property is true, "a" is accepted and "b" is refused. With the flag false and a null or empty list, both members answer false.

A blank address is never a recipient, so it is refused even when the flag is set. If the flag and a filled list arrive together, the flag wins. Matching relies on the collection's Contains, which for an ordinary list of strings is exact and case-sensitive; I prefer that to guessing how the service compares addresses. The restricted state of the current message is not something this method considers, so its summary leaves that to the caller. Tests should pin down these combinations and check that the serialized output gains no new key.

@@ -32,6 +32,15 @@
         public System.Collections.Generic.ICollection<string> AllowedAddRecipients { get; set; }
         
         /// <summary>
+        /// True if participants can add any recipient or at least one listed address. Derived, not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnoreAttribute]
+        public bool AllowsAddingRecipients
+        {
+            get { return AllowAddAnyRecipient || (AllowedAddRecipients != null && AllowedAddRecipients.Count > 0); }
+        }
+        
+        /// <summary>
         /// Special ID of the publicist of the message definition.
         /// </summary>
         [Newtonsoft.Json.JsonPropertyAttribute("specialId")]
@@ -61,6 +70,21 @@
                 && Responses_Validator.Validate(Responses);
         }
 
+        /// <summary>
+        /// True if this message definition lets participants add the given address to the conversation.
+        /// Whether the current message is marked as 'restricted' is left to the caller to check.
+        /// </summary>
+        public bool IsRecipientAllowed(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return false;
+            }
+
+            return AllowAddAnyRecipient 
+                || (AllowedAddRecipients != null && AllowedAddRecipients.Contains(address));
+        }
+
         #endregion // Supporting functions
 
         public static Melvimex.Communication.Api.Base.ValidatorBase AllowNormalReply_Validator = new Melvimex.Communication.Api.Base.ValidatorBase(true);
